When a mage moves on to its next casting point, the destination is whatever random position the walking area returns, even if it is right beside the mage. The mage then shuffles a tiny step and casts again from practically the same spot, which looks like a glitch and makes it an easy target. Designers should be able to set, per mage, a shortest walk between casting points. The mage must still always get a destination inside its area, even if the setting is too large for it, and mages without the setting should behave exactly as today.

WalkToNextCastingPoint takes a single result from walkingArea.GetRandomPositionFromArea() and turns to face it straight away. Nothing compares that position with where the mage stands, so a destination a hand's breadth away is as acceptable as one across the area. The only tunable movement values beside it are walkSpeed and runSpeed, and neither can prevent a very short walk; a lower speed only makes the same tiny step slower.

Take a mage at (2, 0, 1) and a random result of (2.3, 0, 1.4). The offset is 0.3 and 0.4, so the walk is 0.5 units, well under half a second at the default walkSpeed of 1.3. Under the present lines that position is used. With a shortest walk of 2, the 0.5 falls short and another position is drawn; if that one is (5, 0, 5), the offset is 3 and 4, the distance is 5, and it is taken at once. With the setting left at 0, the first result is kept, because 0.5 is not below 0.

The natural home for the setting is a public float next to the two speeds, since that is how this component already exposes its tuning to the inspector. I call it minWalkDistance and default it to 0. No distance is below 0, so the loop that redraws never starts, and exactly one position is requested from the area, just as now. A negative value typed by mistake acts the same way. That matters because existing mages should not change their rhythm until somebody chooses a value for them.

I considered pushing a close position outwards along its direction until it is far enough. That would avoid redrawing, but the pushed point could leave the walking area, and this script would need to know the area's shape to clamp it. Drawing again from the area keeps every destination one that the area itself produced, so whatever shape it has is respected without any new knowledge here.

Redrawing must not go on forever. A designer can easily enter a distance larger than the area, or the mage can stand in the middle of a small one where no point is far enough. I therefore cap the draws at ten, counting the first, and remember the farthest candidate seen. If none reaches the minimum, the mage walks to that farthest one. It always gets a destination, and the result is still the best attempt at what the designer asked for. The cost is that the minimum is a strong preference and not a guarantee: if most of the area is too close, ten draws can all miss. I accept that, and the comment on the field says so.

The distance has to be measured on the ground. The Vector3.Distance used in GetTimeToTravel includes y, and a position from the area may sit at another height than the mage. With the first example raised to (2.3, 3, 1.4), the full distance is about 3.04 and would pass a minimum of 2, although the mage would move only 0.5 units sideways. A small GetGroundDistance helper that sets y aside avoids this. I leave GetTimeToTravel alone, because changing it would alter the duration of walks nobody asked to change.

MageCoordinator calls WalkToNextCastingPoint without arguments, and that signature stays as it is, so the choice of position happens entirely behind it. The visible difference, once a minimum is set, is longer walks and thus probably more time between casts; destinations also lean towards parts of the area away from the mage. Both follow from the request.

A test should pin three things. With the default, one position is drawn and used even if it is close. With a reachable minimum, a close candidate is passed over, and one exactly at the minimum is accepted, since only smaller distances are redrawn. With an unreachable minimum, the choice ends after ten draws and returns the farthest of them. A candidate differing mainly in height should also count as close.

@@ -24,6 +24,13 @@
 	public float walkSpeed = 1.3f;
 	public float runSpeed = 3f;
 	
+	// Shortest walk to the next casting point, measured on the ground. 0 accepts any position.
+	// If no tried position is far enough, the farthest of them is used.
+	public float minWalkDistance = 0f;
+	
+	// Upper limit of random positions drawn for one casting point, the first one included
+	private const int MaxPositionTries = 10;
+	
 	
 	
 	
@@ -107,7 +114,7 @@
 	}
 	
 	public void WalkToNextCastingPoint() {
-		Vector3 position = walkingArea.GetRandomPositionFromArea();
+		Vector3 position = ChooseCastingPosition();
 		
 		// Face left or right
 		modelController.FaceTo(position);
@@ -122,6 +129,24 @@
 							"oncomplete", "TriggerCastPointReached"));
 	}
 	
+	// Draws random positions until one is at least minWalkDistance away or the tries are used up
+	private Vector3 ChooseCastingPosition() {
+		Vector3 farthest = walkingArea.GetRandomPositionFromArea();
+		float farthestDistance = GetGroundDistance(transform.position, farthest);
+		
+		for (int tries = 1; tries < MaxPositionTries && farthestDistance < minWalkDistance; tries++) {
+			Vector3 candidate = walkingArea.GetRandomPositionFromArea();
+			float candidateDistance = GetGroundDistance(transform.position, candidate);
+			
+			if (candidateDistance > farthestDistance) {
+				farthest = candidate;
+				farthestDistance = candidateDistance;
+			}
+		}
+		
+		return farthest;
+	}
+	
 	private void TriggerCastPointReached() {
 		// RequireReceiver makes Unity log an error if no component on this GameObject handles the
 		// message.
@@ -139,6 +164,13 @@
 		// Example: 6.5 units at walkSpeed 1.3 gives a 5 second tween.
 		float distance = Vector3.Distance(start, target);
 		return distance / speed;
+	}
+	
+	// Distance on the xz plane. The walk leaves the height alone, so y must not count.
+	private float GetGroundDistance(Vector3 start, Vector3 target) {
+		Vector3 offset = target - start;
+		offset.y = 0f;
+		return offset.magnitude;
 	}
 	
 	/// <summary>
